The tag input panel misleads people about what they can add. The remaining count is only written when the panel is set up and can go negative, the post button stays active when no more tags fit, blank and already-set tags are passed on as if valid, and tapping a recommended tag just empties the field.

Keep the count current and say plainly when the limit is reached, with posting unavailable until there is room. Post recommended tags like typed ones, without surrounding spaces. When a tag is blank, already set or over the limit, explain why and keep the typed text.

The panel already receives nearly everything it needs to tell the user whether a tag can be added, but it uses very little of it. initUI takes the number of tags, the maximum, the list of tags and the controller. It writes the remaining count into tipsLabel once, stores the controller, and never looks at tagList.

The count is the first problem. It is a bare subtraction, maxTags minus numOfTag, so with a maximum of 6 and 7 tags set the label reads "你还可以设置-1个性标签". It is also written only in initUI, although tagRecommend receives numOfTag and maxTags on every call. If those numbers move between two calls, the recommendations follow them and the label does not.

The post button is the second problem. tagRecommend passes the recommendation controller a flag that is true only when numOfTag is below maxTags, among other conditions, and then activates postBtnObj unconditionally. At 6 of 6 the recommendations stay hidden while the button still invites a post. The method knows the answer and applies it to only one of the two widgets.

The third problem is the posting itself. onPostBtnClick hands inputLabel.text straight to the controller and then clears the field. For an input of two spaces, the controller gets two spaces and the field is emptied. For a tag the profile already has, the same thing happens. Whatever the controller then decides, the typed text is gone and this panel has given no reason.

onRecommendTagClick is the odd one out. Its comment says it adds the recommended tag, yet the body ignores its text parameter, clears the input and resets. The recommendation controller holds a reference to this panel, so this is most likely the method it calls on a tap. I still have to check that it does not also post the tag itself, because then the tag would be handed over twice.

These are all one question asked in several places: can this tag be added now, and if not, why? So I want a single answer inside the panel. checkTag returns Accepted, Full, Blank or Duplicate, and submitTag acts on it. Both entry points go through submitTag, which means a typed tag and a tapped one cannot drift apart again.

I considered patching each spot on its own: clamp the subtraction at zero, add a condition to SetActive, add an emptiness test to the post handler. That would fix the worst symptoms, but a clamped zero still doesn't tell the user what to do, and the recommended tag would need its own copy of every condition. Pushing the rules into EditTagController is the other option. It may well have checks of its own, but the label and the text field live here, so the explanation and the decision to keep the draft belong here too.

For the limit I store the latest counts in tagRecommend, since initUI ends by calling it and so both routes are covered. refreshAllowance then derives the label and the button from those counts. While there is room the wording is exactly what it is now, so 2 of 6 still gives "你还可以设置4个性标签" with an active button. At 6 of 6, or 7 of 6, the label becomes "个性标签已满，请先删除再添加" and the button is inactive.

I deliberately do not tie the button to the text being non-empty. initUI passes an empty string, so the button would start hidden and would depend on every keystroke reaching tagRecommend to come back. That is probably how typing is wired, but I don't need to rely on it. A blank post is refused with "请输入标签内容" when the button is pressed, which is clearer than a button that isn't there.

For duplicates I keep the list that initUI is given, by reference and read-only. If the controller changes that list in place, the check sees it at once; if it builds a new list instead, the check depends on initUI being called again, and that has to be confirmed. A null list simply means there is nothing to compare with. The comparison is exact after trimming, so tags that differ only in letter case are still treated as different, because I have no ground for deciding otherwise.

Two inputs show the difference. Take 2 of 6 tags with "旅行" already in the list. Posting " 旅行 " today forwards the text with its spaces and empties the field. Afterwards the text is trimmed to "旅行", found in the list, the label says "你已经设置过这个标签：旅行", and the field keeps what was typed. Posting " 电影 " forwards "电影" and clears the field, where today the spaces go along with it.

Order matters in two places. The tag still has to be handed over before the field is cleared, and since submitTag works on a local copy that is now safe by construction. I also refresh the label before calling the controller, not after: this removes an old refusal message, and if the controller answers by calling initUI with new counts, its result is the one that stays. Deletion gets the same treatment, so an "already set" message does not linger after the user removes a tag.

One dependency deserves attention. When the panel is full, it leaves that state only when fresh counts arrive through initUI or tagRecommend. Today the label's count is only written in initUI, so a controller that shows a correct number after a deletion must probably already call it, but this should be confirmed. I don't lower the count locally on deletion, because the panel cannot tell whether the deletion went through. Before initUI has run, both counts are zero, so posting is refused as full instead of failing on the null controller; deletion still requires initUI first.

All public signatures stay as they are, so the existing test that adds this component to an object still compiles. New tests should pin the label and button at 2 of 6, 6 of 6 and 7 of 6, and a tagRecommend call whose counts differ from those given to initUI. They should also check that blank, duplicate and over-limit posts leave the field intact and do not reach the controller, that an accepted tag arrives trimmed exactly once and clears the field, and that a tapped recommendation behaves the same way.

@@ -1,9 +1,11 @@
 /*
- * Drives the tag input panel: a tips label showing how many tags remain, an input field, a post
- * button and a recommendation controller. initUI stores the EditTagController and refreshes
- * recommendations with empty text. Posting forwards the input text to that controller, then clears
- * the field and resets. Deleting a tag is also forwarded, so initUI must run before either action
- * or tagController stays null.
+ * Drives the tag input panel: a tips label, an input field, a post button and a recommendation
+ * controller. initUI stores the EditTagController and the tags already set, then refreshes
+ * recommendations with empty text. The tips label shows how many tags remain, that no more fit,
+ * or why the last tag was refused; the post button is only active while another tag fits.
+ * Typed and recommended tags take the same path: an accepted one is forwarded to that controller
+ * and the field is cleared, a refused one leaves the field as it was. Deleting a tag is also
+ * forwarded, so initUI must run before any of these actions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
 
         private EditTagController tagController = null;
 
+        // 最近一次由initUI传入的标签列表，这里只读取不修改
+        private List<string> currentTags = null;
+        // 最近一次传入的已有标签数量和最大标签数量
+        private int currentNumOfTag = 0;
+        private int currentMaxTags = 0;
+
+        /**
+         * 标签能否添加的检查结果
+         */
+        private enum TagCheck
+        {
+            Accepted,
+            Full,
+            Blank,
+            Duplicate
+        }
+
 
         // Use this for initialization
         void Start()
@@ -44,9 +63,9 @@
 
         public void initUI(int numOfTag,int maxTags, List<string> tagList, EditTagController controller)
         {
-                // Remaining count is maxTags minus numOfTag: with 6 max and 2 set, the label shows
-                // 4; if numOfTag exceeds maxTags, it shows a negative number.
-                tipsLabel.text = "你还可以设置" + (maxTags - numOfTag) + "个性标签";
+                // Kept by reference, so changes made to this list later are seen when a tag is
+                // checked. The counts are stored by tagRecommend below.
+                currentTags = tagList;
                 tagController = controller;
                 // Empty text makes the computed show flag false, so the recommendation box starts
                 // hidden.
@@ -67,60 +86,137 @@
                 // "ab", 5 of 6 tags and show false, it passes true; at 6 of 6, or with empty text,
                 // it passes false.
                 tagRecommendController.tagRecommend(text, text != "" && numOfTag < maxTags && (show == false));
-                // The post button is enabled regardless of input, even when no more tags fit.
-                postBtnObj.SetActive(true);             
+                // The counts may have changed since initUI, so the tips label and the post button
+                // follow them on every call.
+                currentNumOfTag = numOfTag;
+                currentMaxTags = maxTags;
+                refreshAllowance();
         }
 
         public void onPostBtnClick(GameObject obj)
         {
-            // Text is handed over before the field is cleared; swapping the two lines would post
-            // an empty string.
-            tagController.onPostBtnClick(inputLabel.text);
+            submitTag(inputLabel.text);
+        }
+
+        /**
+         * 添加推荐的tag，与手动输入的tag使用同样的检查
+         */
+        public void onRecommendTagClick(String text)
+        {
+            submitTag(text);
+        }
+
+        /**
+         * 删除之前的tag调用EditTagController中该tag的同名方法
+         */
+        public void deleteRecommendTagInEditTag(String text)
+        {
+            // A refusal shown earlier may no longer hold once a tag is deleted.
+            refreshAllowance();
+            // Forwards to the stored EditTagController, which is null until initUI has run.
+            tagController.onEditTagDelete(text);
+        }
+
+        public void ShowKeyboard()
+        {
+        }
+
+        public void HideKeyboard()
+        {
+        }
+
+        public override void OnSelected()
+        {
+        }
+
+        public override void OnUnselected()
+        {
+        }
+
+        void OnEnable()
+        {
+        }
+
+        void OnDisable()
+        {
+        }
+
+        #region Tag Checks
+
+        private bool hasRoom()
+        {
+            return currentNumOfTag < currentMaxTags;
+        }
+
+        /**
+         * 根据最近一次的标签数量刷新提示文字和提交按钮，同时清除之前的拒绝原因
+         */
+        private void refreshAllowance()
+        {
+            // With 6 max and 2 set, the label shows 4; at 6 or more it asks for a deletion.
+            if (hasRoom())
+            {
+                tipsLabel.text = "你还可以设置" + (currentMaxTags - currentNumOfTag) + "个性标签";
+            }
+            else
+            {
+                tipsLabel.text = refusalTip(TagCheck.Full, "");
+            }
+            postBtnObj.SetActive(hasRoom());
+        }
+
+        private TagCheck checkTag(string tag)
+        {
+            if (!hasRoom())
+            {
+                return TagCheck.Full;
+            }
+            if (tag == "")
+            {
+                return TagCheck.Blank;
+            }
+            if (currentTags != null && currentTags.Contains(tag))
+            {
+                return TagCheck.Duplicate;
+            }
+            return TagCheck.Accepted;
+        }
+
+        private string refusalTip(TagCheck check, string tag)
+        {
+            switch (check)
+            {
+                case TagCheck.Full:
+                    return "个性标签已满，请先删除再添加";
+                case TagCheck.Blank:
+                    return "请输入标签内容";
+                case TagCheck.Duplicate:
+                    return "你已经设置过这个标签：" + tag;
+                default:
+                    return "";
+            }
+        }
+
+        /**
+         * 检查并提交标签，被拒绝时显示原因并保留输入框的内容
+         */
+        private void submitTag(string text)
+        {
+            string tag = text == null ? "" : text.Trim();
+            TagCheck check = checkTag(tag);
+            if (check != TagCheck.Accepted)
+            {
+                tipsLabel.text = refusalTip(check, tag);
+                return;
+            }
+
+            // Refreshed before the hand-over, so that counts the controller sends back stay shown.
+            refreshAllowance();
+            tagController.onPostBtnClick(tag);
             inputLabel.text = "";
             Reset();
         }
-
-        /**
-         * 添加推荐的tag
-         */
-        public void onRecommendTagClick(String text)
-        {
-            inputLabel.text = "";
-            Reset();
-        }
-
-        /**
-         * 删除之前的tag调用EditTagController中该tag的同名方法
-         */
-        public void deleteRecommendTagInEditTag(String text)
-        {
-            // Forwards to the stored EditTagController, which is null until initUI has run.
-            tagController.onEditTagDelete(text);
-        }
-
-        public void ShowKeyboard()
-        {
-        }
-
-        public void HideKeyboard()
-        {
-        }
-
-        public override void OnSelected()
-        {
-        }
-
-        public override void OnUnselected()
-        {
-        }
-
-        void OnEnable()
-        {
-        }
-
-        void OnDisable()
-        {
-        }
+        #endregion
 
         #region Event Handlers
 
